Copying a standard description into the job details step always overwrites the text already there, so wording the user has typed or copied earlier is lost. Let the user choose to have copied text added below the existing description. Replacing must remain the default.

Today the copied JobDescription goes straight into StandardDescription: one assignment turns "\n" into "<br/>", and a second assignment on the same property turns "\r" into "&nbsp;". Whatever StandardDescription holds beforehand is gone after the first assignment. That suits a user who wants a fresh text, but not one who wants to combine two standard descriptions or keep a few lines of their own.

I add a bindable bool, AppendCopiedDescription, which starts as false, so the replacing behaviour stays unless the view switches it on. The conversion moves into a local variable, for a reason: if the copied text were joined first and the "\r" pass then ran over the property, it would also rewrite text that the user already has. With the local, only the copied part is converted. A side effect is that StandardDescription is assigned once per copy instead of twice, so anything bound to it no longer sees the half-converted value. The final value in replace mode is the same. Asking in a prompt on every copy would be the other route, but it would interrupt users who are happy with replacing.

Take "Check seal" as the current text and "Open\nclean" as the copied one. The present lines give "Open<br/>clean", and so do the new ones with the option off. With it on, the result is "Check seal<br/>Open<br/>clean". If the current text is null or blank, the option makes no difference, so no stray break appears at the top. A copied "a\r\nb" still becomes "a&nbsp;<br/>b" in both modes.

The option concerns the text only: the guideline template still follows the copied description. An existing test already expects "Open<br/>clean" by default and should keep holding. New cases should pin down appending to existing text, appending to an empty description, and existing text that contains "\r" staying untouched. The view still needs a control bound to the option, which is separate work outside this class.

@@ -653,9 +653,14 @@
                 // Newlines become HTML breaks so the copied text keeps its line layout in the
                 // rich-text view; the "\n" pass runs first, so in a "\r\n" pair the "\r" becomes a
                 // space entity rather than a second break.
-                StandardDescription = (selectedJobDescription.JobDescription).Replace("\n", "<br/>");
+                var copiedDescription = (selectedJobDescription.JobDescription).Replace("\n", "<br/>");
                 // Worked example: "a\r\nb" first becomes "a\r<br/>b" and then "a&nbsp;<br/>b".
-                StandardDescription = StandardDescription.Replace("\r", "&nbsp;");
+                copiedDescription = copiedDescription.Replace("\r", "&nbsp;");
+
+                // Only the copied text is converted; text that is already there is kept as it is.
+                StandardDescription = AppendCopiedDescription && !string.IsNullOrWhiteSpace(StandardDescription)
+                    ? StandardDescription + "<br/>" + copiedDescription
+                    : copiedDescription;
 
                 // Picks the guideline template the copied description belongs to; if the id is not
                 // in GuidelineTemplateList the selection becomes null.
@@ -748,6 +753,17 @@
             set { Set(() => StandardDescription, ref _standardDescription, value); }
         }
 
+        /// <summary>
+        /// When true, a copied description is added below the existing text; when false, the
+        /// default, it replaces that text.
+        /// </summary>
+        public bool AppendCopiedDescription
+        {
+            get => _appendCopiedDescription;
+            set => Set(() => AppendCopiedDescription, ref _appendCopiedDescription, value);
+        }
+
+        private bool _appendCopiedDescription;
         private int? _calendar;
         private List<Lookup> _calendarBasedList;
         private int? _calendarFromValue;
